The sample tests cover each behaviour at only one or two points. Tilt is checked only to the right and one diagonal. The 80 ms turn limit is checked only with 50 ms frames. Nothing checks that losing the AR target hands the snow back to the face pose, or that a fixed mode holds over several taps. No test shows that taps count again once the effect restarts after a reset. The fade is sampled only once. Input.acceleration also carries over between tests. Widen these cases and stop the tilt from leaking between tests.

The file tests three sample scripts through the shared Scene helper, and most checks rest on one data point. The tilt test sets Input.acceleration to (1, 0, 0), expects a z angle of 270, then moves to (-1, -1, 0) and expects 45. Those are the only two tilts anywhere in the file. The fade test reads the volumes once, 0.75 after 0.25 s, and then only checks that both sources stop by 1 s. The tap test ends on a single tap with FixMode set. The camera 0 test switches the target on but never off again. Each of these leaves room for a regression that the present asserts would not catch.

The most concrete weakness is stated in the helper itself. TiltedSnowOnAFace writes Input.acceleration = new Vector3 (1f, 0f, 0f), and its comment admits that the tilt, being static, outlives the test unless another test sets it. Any future snow test that does not set a tilt inherits whatever the last test left. In SnowTurnsWithTheTiltAtMostEvery80Milliseconds that is (-1, -1, 0). I want each test to start and end with the phone level. xUnit creates a fresh class instance per test and disposes it after, so a constructor and an IDisposable.Dispose that both set Input.acceleration to (0, 0, 0) do this. That needs using System for IDisposable. I prefer this to resetting inside every test, because a test that throws halfway would skip its own reset, while Dispose still runs. The helper's comment then changes to say that Dispose levels the tilt.

To cover more tilts without copying the scene setup, the helper takes the tilt as a parameter instead of hard-coding (1, 0, 0). The two existing callers pass (1, 0, 0) explicitly, so they see exactly what they see today. The helper's leading comment, which says "tilted to the right", becomes "at the given tilt".

With that parameter, a Theory over InlineData rows can check the z angle for several tilts on camera 1, where the existing test already shows x at 0 and y at 180. The two known pairs, (1, 0) giving 270 and (-1, -1) giving 45, both fit an angle equal to atan2(-x, -y) taken into 0 to 360. The first is atan2(-1, 0) = -90, so 270. The second is atan2(1, 1) = 45. By the same rule, (-1, 0) gives 90, (0, -1), the phone upright, gives 0, and (1, -1) gives atan2(-1, 1) = -45, so 315. MakeSnow probably computes it this way, but that is an inference from two points, so the Theory also keeps both known rows. If a new row fails, it shows where the rule breaks rather than that old behaviour changed. Scene.Near is called with 360 as its last argument, as the other snow checks already do, which probably lets 0 and 360 count as equal for the upright row.

The 80 ms limit deserves a case from the other side. Today the test shows that one 50 ms frame is too soon and a second, 100 ms on, is enough. I extend it. After the turn to 45, tilt back to (1, 0, 0) and run one 0.09 s frame, and the angle should be back at 270. A single frame longer than 80 ms is enough by itself. Then tilt to (-1, -1, 0) and run a 0.04 s frame, and the angle must stay 270. I chose 0.04 rather than 0.05 deliberately. If the script keeps a running clock that subtracts 80 ms per turn rather than resetting it, the leftover from the earlier frames plus 0.05 could land right on the limit. With 0.04 the check holds whichever way the timer is kept, as long as the limit is 80 ms.

The camera 0 test ends with the target recognised and the maker at (0, 180, 0). The natural next step is to drop the target and run two frames, as the test already does when switching it on. The maker should then return to the face pose (270, 90, 0) that the same test asserts first. That pins down that the target only overrides the face while it is seen, and does not latch.

SnowFallsWhileAFaceOrTheTargetIsSeen tests the target and a face one at a time. I add the overlap: target and face together keep the snow on. Dropping only the target still leaves it on, as the earlier face-only step already implies. Dropping the face too turns it off. This costs nothing in setup and covers the "or" in the test's name from the other side.

For taps, the current test ends with FixMode = (kept + 2) % 4 and one tap landing on that mode. The file's own comment says "A fixed mode is taken", and the point of a fixed mode is that it stays. So a second tap must land on (kept + 2) % 4 again, not on (kept + 3) % 4. With kept at 1, for example, both taps leave NowMode at 3. Without FixMode, the second tap would move it to 0.

The reset path is only half covered. The test reports RESET, shows a tap is ignored, reports START, and then sets FixMode before tapping again. So it never shows that an ordinary tap counts again after START. FixMode is a field on the controller, and that test has already set it, so I write a separate test with a fresh controller instead of reusing the old one. It reads NowMode, reports RESET, and taps with five frames before the message, so the RESET is handled first. NowMode must not move. Then it reports START and taps again, and NowMode must be (kept + 1) % 4. NowMode is static, so the new test, like the existing one, asserts only relative steps from the value it reads.

The fade gets its own test with one clip and two sources. Only the first source plays, and StopAllSound starts the fade. Four 0.25 s frames then read 0.75, 0.5 and 0.25 on the first source, with it still playing at 0.75 s. After the full second it has stopped. The existing test knows only the 0.25 s point and the end. An evenly timed fade over one second is the simplest curve that fits both, so the middle points probably follow it. The second source was never played, so it must stay silent throughout, which also checks that the fade does not start idle sources. The clip is 5 s long, as in the existing test, so stopping at 1 s comes from the fade and not from the clip.

SoundManager's methods are static. The existing test calls them right after scene.Run on a fresh scene, so the manager probably picks up its instance when the scene runs. A second sound test in the same class therefore works the same way. xUnit runs the tests of one class one after another, so the static state of NowMode and the sound manager does not race between them.

Last, the header comment describes the tests as they stand: "the tap test" is now two, and "the sound test" is now two. I reword it to mention the extra tilts, the frames either side of the 80 ms limit, the restart after a reset, and that the tilt is level before and after each test. No existing assert is loosened. The two old helper calls keep their tilt by passing it explicitly, and every earlier check remains.

@@ -2,18 +2,33 @@
  * Tests the sample scripts MakeSnow, SceneController with ResetScene, and SoundManager through the
  * shared Scene helper. The snow tests build a maker with an inactive Snow child and feed it faces,
  * the AR target, a camera id and Input.acceleration. They then read the snow's activeSelf and the
- * maker's Euler angles. The tap test sends IReceiver messages after a set number of frames and
- * watches the static NowMode. The sound test plays clips onto two sources and times their fade-out
- * with Frame's time step.
+ * maker's Euler angles, for several tilts and for frames either side of the 80 ms turn limit. The
+ * tap tests send IReceiver messages after a set number of frames and watch the static NowMode,
+ * also once the effect is started again after a reset. The sound tests play clips onto two sources
+ * and time their fade-out with Frame's time step. Input.acceleration is level before and after
+ * each test, so no tilt carries from one test to the next.
  */
+using System;
 using PeldeLio.AREffect.Theme.Unity.SDKSample;
 using UnityEngine;
 using Xunit;
 
 namespace PeldeLio.AREffect.Theme.Unity.Tests
 {
-	public class SampleTests
+	public class SampleTests : IDisposable
 	{
+		// Input.acceleration is static, so each test starts and ends with the phone held level
+		// rather than with whatever tilt the last test left behind.
+		public SampleTests ()
+		{
+			Input.acceleration = new Vector3 (0f, 0f, 0f);
+		}
+
+		public void Dispose ()
+		{
+			Input.acceleration = new Vector3 (0f, 0f, 0f);
+		}
+
 		private static GameObject MakeSnowScene (Scene scene)
 		{
 			GameObject maker = scene.Add ("Snow maker");
@@ -29,15 +44,14 @@
 			return maker;
 		}
 
-		// Three frames with a face and the phone tilted to the right: the snow starts, turns, and stays.
-		private static Transform TiltedSnowOnAFace (Scene scene, int cameraId)
+		// Three frames with a face and the phone at the given tilt: the snow starts, turns, and stays.
+		private static Transform TiltedSnowOnAFace (Scene scene, int cameraId, Vector3 tilt)
 		{
 			Transform maker = MakeSnowScene (scene).transform;
 			scene.Platform.SwitchCamera (cameraId);
 			scene.Platform.Faces = new[] { Scene.Face (0f, 0f, 1f, 1f) };
-			// Input.acceleration is static, so this tilt outlives the test unless another test
-			// sets it.
-			Input.acceleration = new Vector3 (1f, 0f, 0f);
+			// Input.acceleration is static; Dispose levels it again once the test is over.
+			Input.acceleration = tilt;
 			scene.Frame ();
 			scene.Frame ();
 			scene.Frame ();
@@ -61,13 +75,26 @@
 			scene.Platform.Faces = new AREffectClient.Face[0];
 			scene.Frame ();
 			Assert.False (snow.activeSelf);
+
+			// A face and the target together keep the snow on, and losing only one of them
+			// does not stop it.
+			scene.Platform.TargetRecognized = true;
+			scene.Platform.Faces = new[] { Scene.Face (0f, 0f, 1f, 1f) };
+			scene.Frame ();
+			Assert.True (snow.activeSelf);
+			scene.Platform.TargetRecognized = false;
+			scene.Frame ();
+			Assert.True (snow.activeSelf);
+			scene.Platform.Faces = new AREffectClient.Face[0];
+			scene.Frame ();
+			Assert.False (snow.activeSelf);
 		}
 
 		[Fact]
 		public void SnowTurnsWithTheTiltAtMostEvery80Milliseconds ()
 		{
 			Scene scene = new Scene ();
-			Transform maker = TiltedSnowOnAFace (scene, 1);
+			Transform maker = TiltedSnowOnAFace (scene, 1, new Vector3 (1f, 0f, 0f));
 			Scene.Near (0f, 180f, 270f, maker.rotation.eulerAngles, 360f);
 
 			Input.acceleration = new Vector3 (-1f, -1f, 0f);
@@ -77,19 +104,49 @@
 			Scene.Near (0f, 180f, 270f, maker.rotation.eulerAngles, 360f);
 			scene.Frame (0.05f);
 			Scene.Near (0f, 180f, 45f, maker.rotation.eulerAngles, 360f);
+
+			// One frame longer than 80 ms is enough on its own, and the 40 ms frame after it is
+			// again too soon to follow the next tilt.
+			Input.acceleration = new Vector3 (1f, 0f, 0f);
+			scene.Frame (0.09f);
+			Scene.Near (0f, 180f, 270f, maker.rotation.eulerAngles, 360f);
+			Input.acceleration = new Vector3 (-1f, -1f, 0f);
+			scene.Frame (0.04f);
+			Scene.Near (0f, 180f, 270f, maker.rotation.eulerAngles, 360f);
 		}
 
 		[Fact]
 		public void SnowTakesTheFacePoseOnCamera0WithoutTheTarget ()
 		{
 			Scene scene = new Scene ();
-			Transform maker = TiltedSnowOnAFace (scene, 0);
+			Transform maker = TiltedSnowOnAFace (scene, 0, new Vector3 (1f, 0f, 0f));
 			Scene.Near (270f, 90f, 0f, maker.rotation.eulerAngles, 360f);
 
 			scene.Platform.TargetRecognized = true;
 			scene.Frame ();
 			scene.Frame ();
 			Scene.Near (0f, 180f, 0f, maker.rotation.eulerAngles, 360f);
+
+			// Losing the target hands the pose back to the face.
+			scene.Platform.TargetRecognized = false;
+			scene.Frame ();
+			scene.Frame ();
+			Scene.Near (270f, 90f, 0f, maker.rotation.eulerAngles, 360f);
+		}
+
+		// The first and fourth rows are the tilts the other snow tests use; the rest follow the
+		// same direction rule: upright is 0, tilted left 90, tilted right 270.
+		[Theory]
+		[InlineData (1f, 0f, 270f)]
+		[InlineData (-1f, 0f, 90f)]
+		[InlineData (0f, -1f, 0f)]
+		[InlineData (-1f, -1f, 45f)]
+		[InlineData (1f, -1f, 315f)]
+		public void SnowTurnsWithEachTiltOnCamera1 (float x, float y, float z)
+		{
+			Scene scene = new Scene ();
+			Transform maker = TiltedSnowOnAFace (scene, 1, new Vector3 (x, y, 0f));
+			Scene.Near (0f, 180f, z, maker.rotation.eulerAngles, 360f);
 		}
 
 		[Fact]
@@ -126,6 +183,30 @@
 			controller.FixMode = (kept + 2) % 4;
 			Tap (scene, button, "TouchHit", 5);
 			Assert.Equal ((kept + 2) % 4, SceneController.NowMode);
+			// A fixed mode stays: a second tap lands on it again instead of stepping past it.
+			Tap (scene, button, "TouchHit", 5);
+			Assert.Equal ((kept + 2) % 4, SceneController.NowMode);
+		}
+
+		[Fact]
+		public void TapCountsAgainOnceTheEffectStartsAfterAReset ()
+		{
+			Scene scene = new Scene ();
+			SceneController controller = scene.Add ("Controller").AddComponent<SceneController> ();
+			GameObject button = scene.Add ("Reset");
+			button.AddComponent<ResetScene> ().Controller = controller;
+			scene.Run ();
+
+			int kept = SceneController.NowMode;
+			scene.Platform.ReportEvent (AREffectClient.AREffectEvent.Type.RESET);
+			Tap (scene, button, "TouchHit", 5);
+			Assert.Equal (kept, SceneController.NowMode);
+
+			// START is handled in the frames before the next tap, which then steps on by one
+			// as before the reset.
+			scene.Platform.ReportEvent (AREffectClient.AREffectEvent.Type.START);
+			Tap (scene, button, "TouchHit", 5);
+			Assert.Equal ((kept + 1) % 4, SceneController.NowMode);
 		}
 
 		/// <summary>
@@ -178,5 +259,30 @@
 			Assert.Equal (1f, first.volume);
 			Assert.False (second.isPlaying);
 		}
+
+		[Fact]
+		public void SoundsFadeOutEvenlyOverOneSecond ()
+		{
+			Scene scene = new Scene ();
+			GameObject obj = scene.Add ("Sound");
+			AudioSource first = obj.AddComponent<AudioSource> ();
+			AudioSource second = obj.AddComponent<AudioSource> ();
+			obj.AddComponent<SoundManager> ().SoundEffects = new[] { new AudioClip { length = 5f } };
+			scene.Run ();
+
+			// Only the first source plays, and the idle second one stays silent through the fade.
+			SoundManager.PlaySound (0);
+			SoundManager.StopAllSound ();
+			scene.Frame (0.25f);
+			Assert.Equal (0.75f, first.volume, 3);
+			scene.Frame (0.25f);
+			Assert.Equal (0.5f, first.volume, 3);
+			scene.Frame (0.25f);
+			Assert.Equal (0.25f, first.volume, 3);
+			Assert.True (first.isPlaying);
+			Assert.False (second.isPlaying);
+			scene.Frame (0.25f);
+			Assert.False (first.isPlaying);
+		}
 	}
 }
